The map printed by show is one character per tile, but nothing in the output says what those characters mean. Telling a shooter flower from a snake, a crushed nail board from an unstable floor, or spotting the leader, means knowing the character table by heart. Show should print a legend under the map naming each character that actually appears in the drawn window, in the order it first appears. That keeps the output readable on its own without crowding it with symbols the window does not contain. Everything else in the output should stay as it is.

ShowMap builds a dictionary of marked positions for bullets, snakes, frogs, bees, the bunny king and cubes. It puts '@' on the centre when there is a leader. It then walks fifteen rows from center.y + 10 down to center.y - 4, and twelve columns from center.x - 6 to center.x + 5. Each cell gets the marked character if there is one, or else tileChars[map[p].tileType]. The row is prefixed with the y coordinate padded to five places. The only thing that maps characters back to meaning is the tileChars dictionary, and the creature letters exist only as literals in the Mark calls. A reader of the show output has nothing to decode '^', '_', 'S' or 'B' with.

I want a single "legend:" line after the map. It should list only the characters the window really drew, so a typical screen gives a short line rather than a dump of all seventeen tile kinds plus seven markers. The order should be first appearance, scanning rows top down and each row left to right. That order is stable and follows the map's own layout. I keep the drawn characters in a small List<char> and check Contains before adding. There are at most about two dozen distinct characters, so a HashSet would buy nothing and would lose the order.

For names, tile characters can be turned back into their TileType through tileChars itself. The values there are all distinct, so First(kv => kv.Value == c) finds the one key, and ToString() lowercased with underscores turned into spaces gives "shooter flower" or "unstable floor shaking". I prefer that to a second hand-kept table of tile names, which could drift from the enum. The markers have no enum behind them, so they need a small char-to-name table beside tileChars. I check that table first. None of its characters ('-', 's', 'f', 'b', 'B', 'c', '@') collide with any tile character, so the lookup is never ambiguous. Each entry is quoted, as in "'.' floor". Without quotes the EMPTY tile's space character would be invisible in the legend.

The awkward part is the NullReferenceException catch. A missing map or missing tile can stop a row halfway, and that row is never appended. If I recorded characters while appending cells, the legend could name a character from a row that never reached the output. So I build each row's cells in their own StringBuilder. I record them in the drawn list only after the row has gone into s. The row text itself stays identical: the same "{0,5} " prefix followed by the same twelve characters.

The legend goes after the try/catch, so it also follows "(no map)" when some rows were drawn before the failure. If nothing was drawn, for example when the map is missing on the very first row, the list is empty and no legend line is printed. Show only calls ShowMap when ROOT exists, so the showcase output gains nothing. The command handler just writes Show()'s string to the console, so one more line there affects nothing else.

Take an example: a leader standing on floor at (3, 20), with a hole somewhere below the leader's row and nothing else. Under the present code the output ends with fifteen rows from 30 down to 16. No row says what '~' or '@' is. Under the new code the same rows appear, followed by "legend: '.' floor, '@' leader, '~' hole". That holds if the first floor tile comes before the leader in scan order, which is true since row 30 is above the leader's row 20. A window that also shows a snake on a nail board and an empty tile would add "'s' snake, '^' nail board, ' ' empty" wherever each first occurs.

A KeyNotFoundException from tileChars for an unmapped tile type is not caught today, and I leave that behaviour alone. Describe only ever receives characters that came out of tileChars or the marker table, so its First call cannot miss.

A test should pin down several things. Map rows must be unchanged character for character. The legend must list each drawn character exactly once, in first-appearance order. The space for EMPTY must appear quoted. No legend line should be printed when no row was drawn. I also update the file header so it mentions the legend line.

@@ -4,7 +4,8 @@
  * has text, the Buttons and Toggles inside stackable views or the RecordingUI, rolling showcase
  * cubes, the session counters, and the leader, or else each cube. ShowMap then draws a fixed
  * window of tiles around the leader, or around Global.startPos when there is none, with creatures
- * and cubes drawn over the tile characters.
+ * and cubes drawn over the tile characters, and a legend line naming each character the window
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         { TileType.CHEST, 'C' }, { TileType.KEY, 'k' }, { TileType.FLOAT_LOG, '=' }, { TileType.LOTUS_LEAF, 'o' },
         { TileType.BOOSTER_AXE, 'A' }, { TileType.BOOSTER_LOG, 'L' }, { TileType.UNSTABLE_FLOOR, ',' },
         { TileType.UNSTABLE_FLOOR_SHAKING, ';' }, { TileType.EMPTY, ' ' },
+    };
+
+    /// <summary>
+    /// Legend names for the characters ShowMap draws over tiles. None of them is also a tile
+    /// character, so the legend can tell the two apart.
+    /// </summary>
+    static readonly Dictionary<char, string> thingNames = new Dictionary<char, string> {
+        { '-', "bullet" }, { 's', "snake" }, { 'f', "frog" }, { 'b', "bee" }, { 'B', "bunny king" },
+        { 'c', "cube" }, { '@', "leader" },
     };
 
     public static string Show()
@@ -94,19 +104,23 @@
         // leader's @ covers everything.
         Mark(things, Object.FindObjectsOfType<Cube>().Where(c => !c.IsFallingOrDead), 'c');
         if (leader != null) things[center] = '@';
+        // Characters of appended rows only, in the order they first appear.
+        var drawn = new List<char>();
         try
         {
             // The window spans 15 rows and 12 columns. For a centre at (3, 20), rows run from 30
             // down to 16 and columns from -3 to 8.
             for (int y = center.y + 10; y >= center.y - 4; y--)
             {
-                var row = new StringBuilder(string.Format("{0,5} ", y));
+                var cells = new StringBuilder();
                 for (int x = center.x - 6; x <= center.x + 5; x++)
                 {
                     var p = new IntVec2(x, y);
-                    row.Append(things.TryGetValue(p, out char c) ? c : tileChars[map[p].tileType]);
+                    cells.Append(things.TryGetValue(p, out char c) ? c : tileChars[map[p].tileType]);
                 }
-                s.AppendLine(row.ToString());
+                s.AppendLine(string.Format("{0,5} ", y) + cells);
+                foreach (char ch in cells.ToString())
+                    if (!drawn.Contains(ch)) drawn.Add(ch);
             }
         }
         catch (NullReferenceException)
@@ -115,6 +129,19 @@
             // the output.
             s.AppendLine("(no map)");
         }
+        // The legend names only what the printed rows hold, so it is left out when no row was
+        // drawn.
+        if (drawn.Count > 0)
+            s.AppendLine("legend: " + string.Join(", ", drawn.Select(Describe)));
+    }
+
+    static string Describe(char c)
+    {
+        // Tile names come from the TileType that tileChars maps to the character.
+        string name;
+        if (!thingNames.TryGetValue(c, out name))
+            name = tileChars.First(kv => kv.Value == c).Key.ToString().ToLowerInvariant().Replace('_', ' ');
+        return "'" + c + "' " + name;
     }
 
     static void Mark(Dictionary<IntVec2, char> things, IEnumerable<Component> found, char c)
